The save-file checks in the equipment screen tests are too loose to catch a wrong write. They search raw text from an opening tag to the end of the file. A level 2 or an id 8 in any piece, or in anything stored after that list, satisfies them. Breaking down a piece never checks which piece went, and the refused strengthening taps never look at the save at all. Each save check should be tied to the list and the piece it is about, so that saving the wrong piece, slot or level makes a test fail.

Four of the six tests here read the save back with `Save`, which re-reads `Game.SaveFile` as text. The save checks are string searches on that text. The strengthening test checks that `<lv>2</lv>` appears in `Save.Split("<equipList>")[1]`. The wear test checks that `<id>8</id>` appears between `<equipList>` and `</equipList>`. The break-down test looks for `<strongNum>10</strongNum>` anywhere in the file. Each of these only shows that some matching fragment exists. None of them shows that it belongs to the piece the test acted on.

The strengthening check is the clearest case. `Split("<equipList>")[1]` is everything from the worn list's opening tag to the end of the file. Say the game raised the level of slot three instead of slot two, or saved the new level on a bag piece that happens to be stored later. `<lv>2</lv>` would still be in that text and the assert would pass. The in-memory asserts above it catch a wrong slot in `DataMgr`, but not a save that disagrees with `DataMgr`. The save is what the test exists to check last.

The wear check has the same problem at a smaller scale. Bounding the text to the worn list shows that id 8 is worn somewhere. It does not show that it sits at position 3 with the slot's level 1, or that the bag in the save now holds the old helmet, id 5, at level 0. In the current lines a save that dropped the swapped piece from the bag entirely would still pass.

The break-down test checks the stones, that one piece is left, and that tile #2 is gone. It never checks which piece is left. Suppose the game broke down the helmet at index 1 instead of the tapped sword at index 0. With the same stone yield, `strongNum` would be 10, `equipBagList` would hold one piece, tile #2 would be null, and the save would contain `<strongNum>10</strongNum>`. Every assert passes on the wrong behaviour.

The refusal test shows, for 5 stones and for a piece at level 100, that `strongNum` and the levels in `DataMgr` do not change. It never looks at disk. A refused tap that still wrote a spent stone count, or strengthened another slot in the save, would go unnoticed. In the capped case it also only checks `equipList[0]`. If the refused tap fell on a different worn piece, nothing would notice.

The fix is to read the save as a document rather than a string, so that an assert can name a list and a piece. `System.Xml.Linq` ships with the framework. The save is tag-structured text whose element names match the field names the tests already use: `equipList`, `equipBagList`, `strongNum`, `lv`, `id`, `is_new`. Each list is probably serialized as one element per piece, with children named after the `Equip` fields. I do not want to depend on the name of that per-piece element, so the reader takes `Descendants(list).Single().Elements()`, whatever the pieces are called.

On top of that I add a small numeric field reader, and a lookup for the saved worn piece at a given position, which the wear and strengthening checks both need. I add the using for `System.Xml.Linq` and extend the header comment so it says that the save is also read piece by piece.

I considered tightening the existing string searches instead, for example by bounding every `Split` to its closing tag. That would still leave the values unattached to pieces. Bounding the first test's `DoesNotContain` would also shrink what it checks, which counts as loosening. So every existing string check stays exactly as it is, and the structured checks are added beside it.

The first test gains a check that the saved bag holds exactly ids 2 and 8, in that order, and that neither piece is stored with `is_new` 0. This also makes the existing `DoesNotContain` meaningful: if the bag list were empty, that search would pass vacuously, and the new count catches it. The test also pins the worn list. Slot two holds id 4, as the `equip_4` sprite suggests, slot three holds id 5 (the piece the wear test sees replaced), and every worn piece is at level 1, which the refusal test already asserts in memory.

The wear test adds the following: position 3 in the save holds id 8 at level 1, and the saved bag reads ids 2 then 5 with the second at level 0. This matches the swap that the in-memory asserts already describe, with the sword untouched at index 0.

The break-down test adds three checks. The one piece left in `DataMgr` is id 8. The rebuilt tile #1 shows `equip_8`. The saved bag is exactly the single id 8. The existing `frames 1` step already lets the rebuild happen before tile #2 is checked, so tile #1 is then the new tile for the helmet.

The strengthening test adds the following: the saved piece at position 2 is at level 2, every other saved worn piece is still at 1, and the stone count stored is 85. The refusal test adds two checks after the 5-stone tap: the save still says 5 stones and all saved worn levels are 1. After the capped tap, the other worn pieces in memory are still at level 1, every saved worn piece outside the capped slot is still at 1, and the save still says 1000. I leave the capped piece's saved level alone. It was set to 100 only in memory, and whether opening the screen writes that into the save is not what this test is about.

There are a few edge cases. `Single()` on the list element makes a missing or doubled list fail loudly instead of silently. The explicit `(int)` conversion on a missing field throws, which is the right outcome for a save that dropped a field. All of these asserts run after the same taps and frames as before, so they see whatever the game had written by then, exactly as the string checks did.

@@ -3,10 +3,12 @@
  * save with two added bag pieces, starts into level1 and taps UI paths through the host. It then
  * checks the tiles' sprites and text, DataMgr.instance's worn and bag lists, the stone count and
  * the save file read back from disk. Save re-reads the file on every use, so an assert sees what
- * the game had written by that tap.
+ * the game had written by that tap. Saved parses that text as well, so a check on disk can name
+ * the list and the piece it is about instead of matching a fragment anywhere after a tag.
  */
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -21,6 +23,15 @@
     const string Bag = Equip + "/bag/equipments/scroll/Items";
     static string Text(string path) => Host.Lookup(path).GetComponent<Text>().text;
     static string Save => File.ReadAllText(Game.SaveFile);
+    /// <summary>
+    /// The pieces stored in one list of the save, read back from disk, in their stored order. The
+    /// list must occur once; its children are the pieces, whatever their element is called.
+    /// </summary>
+    static XElement[] Saved(string list) => XDocument.Parse(Save).Descendants(list).Single().Elements().ToArray();
+    /// <summary>One number of a saved piece, such as its id, position, lv or is_new.</summary>
+    static int Field(XElement piece, string name) => (int)piece.Element(name);
+    /// <summary>The saved worn piece at the given position.</summary>
+    static XElement SavedWorn(int position) => Saved("equipList").Single(e => Field(e, "position") == position);
 
     /// <summary>Two bag pieces: an iron sword (position 1, unseen) and a steel helmet (position 3).</summary>
     static Host OpenEquip(int stones = 0, bool open = true)
@@ -56,6 +67,16 @@
         // Opening the screen must not have written an is_new of 0 anywhere in the save text after
         // the bag list's opening tag.
         Assert.DoesNotContain("<is_new>0</is_new>", Save.Split("<equipBagList>")[1]);
+        // Read piece by piece, the saved bag holds both pieces in their order, so the search above
+        // cannot pass on a missing or empty bag, and neither piece is stored as unseen.
+        var bag = Saved("equipBagList");
+        Assert.Equal(new[] { 2, 8 }, bag.Select(e => Field(e, "id")));
+        Assert.All(bag, e => Assert.NotEqual(0, Field(e, "is_new")));
+        // The saved worn list matches the tiles: id 4 in slot two, id 5 in slot three, all at
+        // level 1.
+        Assert.Equal(4, Field(SavedWorn(2), "id"));
+        Assert.Equal(5, Field(SavedWorn(3), "id"));
+        Assert.All(Saved("equipList"), e => Assert.Equal(1, Field(e, "lv")));
         Assert.Equal("equip_4", Host.Lookup(Equip + "/king/two/Item(Clone)/Image").GetComponent<Image>().sprite.name);
         Assert.Equal("<color=#55ff55>等级:1</color>", Text(Equip + "/king/two/Item(Clone)/Text"));
         // hp 0.02 + 0.04 x 3, atk 0.01 + 0.02 x 3, each at level 1
@@ -107,6 +128,13 @@
         // The slice between the equipList tags limits the check to the worn list, because id 8
         // also stood in the bag list before.
         Assert.Contains("<id>8</id>", Save.Split("<equipList>")[1].Split("</equipList>")[0]);
+        // Piece by piece the save agrees with DataMgr: position 3 holds id 8 at the slot's level 1,
+        // and the bag keeps the sword first and the old helmet, id 5 at level 0, second.
+        Assert.Equal(8, Field(SavedWorn(3), "id"));
+        Assert.Equal(1, Field(SavedWorn(3), "lv"));
+        var bag = Saved("equipBagList");
+        Assert.Equal(new[] { 2, 5 }, bag.Select(e => Field(e, "id")));
+        Assert.Equal(0, Field(bag[1], "lv"));
     }
 
     [Fact]
@@ -121,8 +149,13 @@
         Assert.Equal(10, DataMgr.instance.strongNum);
         Assert.Equal("10", Text(Equip + "/bag/strongCoin/Text"));
         Assert.Single(DataMgr.instance.equipBagList);
+        // The sword at #1 was the tapped piece, so the helmet, id 8, is the one left and the
+        // rebuilt tile #1 shows it.
+        Assert.Equal(8, DataMgr.instance.equipBagList[0].id);
+        Assert.Equal("equip_8", Host.Lookup(Bag + "/bagItem(Clone)#1/Image").GetComponent<Image>().sprite.name);
         Assert.Null(Host.Lookup(Bag + "/bagItem(Clone)#2"));
         Assert.Contains("<strongNum>10</strongNum>", Save);
+        Assert.Equal(new[] { 8 }, Saved("equipBagList").Select(e => Field(e, "id")));
     }
 
     [Fact]
@@ -149,6 +182,12 @@
         Assert.Equal("18%", Text(Equip + "/king/attr/life/Text"));
         Assert.Equal("20", Text(Equip + "/bag/strong/strongBtn/Text"));
         Assert.Contains("<lv>2</lv>", Save.Split("<equipList>")[1]);
+        // That match would also pass for a level 2 anywhere after the tag, so the saved worn list
+        // is read piece by piece: slot two is at level 2, every other slot still at 1, and the
+        // stones are stored as 85.
+        Assert.Equal(2, Field(SavedWorn(2), "lv"));
+        Assert.All(Saved("equipList").Where(e => Field(e, "position") != 2), e => Assert.Equal(1, Field(e, "lv")));
+        Assert.Contains("<strongNum>85</strongNum>", Save);
     }
 
     [Fact]
@@ -168,6 +207,9 @@
         host.Execute("click " + Equip + "/bag/strong/strongBtn");
         Assert.Equal(5, DataMgr.instance.strongNum);
         Assert.All(DataMgr.instance.equipList, e => Assert.Equal(1, e.lv));
+        // The refused tap must not reach the save either: still five stones, every slot at 1.
+        Assert.Contains("<strongNum>5</strongNum>", Save);
+        Assert.All(Saved("equipList"), e => Assert.Equal(1, Field(e, "lv")));
 
         // A piece at level 100 is at its cap.
         host = OpenEquip(stones: 1000, open: false);
@@ -181,5 +223,11 @@
         host.Execute("click " + Equip + "/bag/strong/strongBtn");
         Assert.Equal(1000, DataMgr.instance.strongNum);
         Assert.Equal(100, DataMgr.instance.equipList[0].lv);
+        // The refused tap must not fall on another worn piece instead, in memory or on disk, and
+        // the save keeps all 1000 stones.
+        Assert.All(DataMgr.instance.equipList.Skip(1), e => Assert.Equal(1, e.lv));
+        var capped = DataMgr.instance.equipList[0].position;
+        Assert.All(Saved("equipList").Where(e => Field(e, "position") != capped), e => Assert.Equal(1, Field(e, "lv")));
+        Assert.Contains("<strongNum>1000</strongNum>", Save);
     }
 }
